Calling Reset on a settings class stored through our local file provider does not bring its defaults back. The stored values are simply read again, so a user who wants a clean start has to find the XML file and delete it by hand.

Reset should discard everything saved for that settings class, so that its settings return to their defaults straight away and after a restart. Other settings classes must keep their values. Resetting before anything was ever saved must be harmless. Upgrade and previous-version lookups should keep behaving as they do now.

The provider derives directly from SettingsProvider and offers loading and saving, nothing more. The framework's ApplicationSettingsBase.Reset asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. CyLocalFileSettingsProvider does not implement that interface, so it is skipped without any error and only the reload takes place. The reload goes back through GetPropertyValues, which finds the same file and loads it again.

Take a group UserPrefs with an integer setting whose default is 10 and whose saved value is 25. Today Reset skips the provider, the file still exists, doc.Load reads it and the setting is 25 again. Any unsaved change is dropped, so the call looks as if it did something, but the caller ends up with the last saved state instead of the defaults. With the interface in place, the file for UserPrefs is gone before the reload, the document has no root element, and the setting comes back as 10.

Deleting the file is the right form of reset here because the load path already gives a missing file the meaning I need: its comment says that a document without a root counts as no stored values. The alternative is to have Reset call SetPropertyValues with an empty collection, which would write a file holding just an empty root. That also reads back as defaults, but it would create the folder and a file even for someone who has never saved anything. Writing the default values out explicitly is worse still, since it would pin today's defaults in the file and hide any later change to them.

The case that needs care is a reset before the first save. The folder is only created in SetPropertyValues, so on a fresh profile neither the file nor the folder may exist. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing. I therefore check File.Exists first, the same test the load uses. For a group never saved, that check is false, Reset does nothing and the reload gives defaults, as it does today. A file that is locked or read-only still makes File.Delete throw, and I let that reach the caller, because swallowing it would report a reset that did not happen.

The interface brings two more members, and both must leave present results alone. For a provider without the interface, ApplicationSettingsBase.Upgrade merely reloads and GetPreviousVersion returns null. The path comes from the context alone and has no version in it, so a new program version opens the same file and there is nothing to carry over. An empty Upgrade and a GetPreviousVersion that returns null are therefore truthful, and callers get exactly what they get now.

The scope of a reset is the single path that GetPath gives for the context, the same one used for loading and saving, so another group's file is not touched. CyFindReplaceSettings and BrisaTorSettings both select this provider by attribute, so both gain a working Reset with no change of their own. If some code already calls Reset on them and relies on it as a plain reload, it will now lose the saved values. That is the requested difference, but it is worth searching for such calls. A second live instance of the same settings class also keeps its values in memory and would write them back on its next save; I leave that alone, since the provider holds no link to instances.

Some comments need to follow. The header speaks of two calls that share only the path, and Reset becomes a third user of it. The class summary should say that a reset removes the file, and the remark about a missing file in the load should name both ways of getting there. The stored format does not change.

A test should save a non-default value, call Reset, and check that the file is gone and that both the same instance and a new one return the default. It should also check that a second group's file survives, that Reset without a folder does not throw, and that Upgrade leaves a saved value in place while GetPreviousVersion returns null.

@@ -2,8 +2,8 @@
  * Stores each settings group as a flat XML file of root children, one element per setting.
  * GetPropertyValues reads the file named after the context's group and fills in the values it
  * finds. SetPropertyValues rebuilds the whole document from the values that have a serialized
- * form. The two calls share only the path derived from the context, so each save replaces
- * everything written before for that group.
+ * form. Reset deletes the file, which brings back the defaults. The calls share only the path
+ * derived from the context, so each save replaces everything written before for that group.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,8 +16,9 @@
     /// <summary>
     /// Keeps each settings class in its own XML file in the user's application data folder
     /// (NorleNo/&lt;settings class&gt;.xml); settings not in the file take their defaults.
+    /// Resetting a settings class deletes its file and leaves those of other classes alone.
     /// </summary>
-    public class CyLocalFileSettingsProvider : SettingsProvider
+    public class CyLocalFileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName { get; set; }
 
@@ -47,8 +48,8 @@
         {
             XmlDocument doc = new XmlDocument();
             string path = GetPath(context);
-            // A missing file leaves the document without a root element, which the lookup below
-            // treats as no stored values.
+            // A missing file (never saved, or deleted by Reset) leaves the document without a root
+            // element, which the lookup below treats as no stored values.
             if (File.Exists(path))
             {
                 doc.Load(path);
@@ -95,5 +96,36 @@
             Directory.CreateDirectory(SettingsFolder);
             doc.Save(GetPath(context));
         }
+
+        /// <summary>
+        /// Deletes the settings file of the context's group, so that all its settings take their
+        /// defaults on the next load.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            string path = GetPath(context);
+            // Before the first save the folder may not exist either, and File.Delete would throw
+            // for that; there is nothing to reset in this case.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing: the file path holds no program version, so a new version already reads
+        /// the values saved by the old one.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Always returns null, because no values of earlier program versions are kept apart.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
     }
 }
